The alert service tests barely cover a subscriber that joins late. After the list is cleared, a new subscriber is checked to get nothing back as existing, and a service that never handed back anything would pass that check just as well. We want the tests to show that whoever subscribes while alerts are stored receives exactly those alerts, including after a clear and after the cap has dropped one, and afterwards hears only about newly added alerts. An alert list opened late depends on this to avoid missing or doubled entries. Keep all present checks.

The check at the end of the clear scenario calls SubscribeWithExisting on a service whose list has just been emptied, and asserts that existing is empty. That is correct, but it is a weak statement taken alone. An implementation that assigned an empty collection to the out parameter every time would satisfy it. The interesting half of the contract, that stored alerts do come back, needs a service that actually holds something at the moment of subscription.

Three situations deserve pinning. The first is the plain one: some alerts are stored, somebody subscribes, and those alerts are handed back. The second is after a clear, where the empty result should belong to the cleared list and not to the method. The third is after the cap has dropped an alert, where the dropped one must not reappear for a newcomer. The cap test already ends by proving that one Removed update carries the oldest alert, so it is a natural spot to ask what a late subscriber sees.

All three need the same steps: create a recording observer, subscribe it, compare what is handed back with what is expected. I put that in one helper, SubscribeLate, which takes the service and the expected alerts and returns the observer. Writing the steps out in each test would be possible, but each copy could easily omit the count or the identity check. The alternative of comparing sorted Ids, as could be done with dictionary keys, would accept copies of the alerts; I prefer references, because the cap test already uses Assert.Same for the dropped alert. The helper sits beside Alert, since both are small static builders for the tests.

The helper checks the count first and then that each expected instance is present. Together these mean exactly the expected alerts and no others, as long as the caller passes distinct instances, which all callers do. I deliberately leave order out. Nothing in these lines promises an order for the existing alerts, and if they come from a dictionary the order is probably an accident. The helper also asserts that the observer has recorded no update yet, so an alert that is handed back is not published to the same subscriber as well. That is the doubled entry a list would otherwise show. I infer this from the alerts being returned through an out parameter, and it still has to be checked against the service.

Take the clear scenario. With the present lines, existing is empty after the clear, and a service that always hands back nothing passes. With the new lines, an alert named "Bilge pump failed" is added at minute 3 and a further observer subscribes. The expected length is 1, so that same faulty service gives a count of 0 and the test fails. A service that failed to forget the earlier alert would give 2 and fail too.

In the cap test, the alerts still expected are middle and newest, while oldest has been removed. The present assertions there look at the stored keys and the update stream. With the new line, a late subscriber must get 2 alerts back, and a service that kept the dropped one in what it hands back would give 3. The reference check then makes sure the two are the right ones.

The new test covers the transition from handed back to published. Alerts A and B are added before anyone subscribes, so both are expected as existing and the observer's Updates stays empty. Then C is added, and Updates must hold a single Added item whose AlertEvent is that same C. A further late subscriber must get all three. This relies on the default cap being at least three, which is probably far exceeded.

The existing assertions stay as they are, including the empty check after the clear, which now has a counterpart directly below it. The helper leaves its subscription undisposed; each test builds its own service, so nothing carries over to another test. No new using directive should be needed, because counting comes from System.Linq, which already serves this kind of query here.

@@ -60,6 +60,21 @@
             return new AlertEvent { Event = name, Sender = "Pump room", Type = type, UtcTime = new DateTime(2024, 3, 1, 12, minute, 0, DateTimeKind.Utc) };
         }
 
+        /// <summary>
+        /// Subscribes a new observer and checks that exactly the expected alerts are handed back,
+        /// in any order, and that none of them is also published to it.
+        /// </summary>
+        private static RecordingObserver SubscribeLate(AlertService service, params AlertEvent[] expected)
+        {
+            var observer = new RecordingObserver();
+            service.SubscribeWithExisting(observer, out var existing);
+            Assert.Equal(expected.Length, existing.Count());
+            foreach (var alert in expected)
+                Assert.Contains(existing, e => ReferenceEquals(alert, e));
+            Assert.Empty(observer.Updates);
+            return observer;
+        }
+
         [Fact]
         public void AlertIsAddedAcknowledgedClearedByItsSenderAndListCleared()
         {
@@ -102,6 +117,11 @@
             // A new subscriber after Clear gets nothing back as existing.
             service.SubscribeWithExisting(new RecordingObserver(), out existing);
             Assert.Empty(existing);
+
+            // An alert added after the clear is handed back, without the cleared one.
+            var next = Alert("Bilge pump failed", 3);
+            service.AddAlert(next);
+            SubscribeLate(service, next);
         }
 
         [Fact]
@@ -127,6 +147,9 @@
             // Exactly one Removed update is published, and it carries the dropped object itself.
             var removed = Assert.Single(observer.Updates, u => u.Action == AlertEventAction.Removed);
             Assert.Same(oldest, removed.AlertEvent);
+
+            // A late subscriber gets the two that are left, not the dropped one.
+            SubscribeLate(service, middle, newest);
         }
 
         [Fact]
@@ -182,5 +205,27 @@
 
             Assert.Single(observer.Updates);
         }
+
+        [Fact]
+        public void LateSubscriberGetsStoredAlertsBackAndOnlyNewOnesAsUpdates()
+        {
+            var service = CreateService(new RecordingToasts());
+            var first = Alert("A", 0);
+            var second = Alert("B", 1);
+            service.AddAlert(first);
+            service.AddAlert(second);
+
+            var late = SubscribeLate(service, first, second);
+            var third = Alert("C", 2);
+            service.AddAlert(third);
+
+            // Only the alert added after subscribing arrives through OnNext.
+            var update = Assert.Single(late.Updates);
+            Assert.Equal(AlertEventAction.Added, update.Action);
+            Assert.Same(third, update.AlertEvent);
+
+            // The next one to subscribe gets all three back.
+            SubscribeLate(service, first, second, third);
+        }
     }
 }
